A default component may leave any of its kits unset, but nothing tells a caller which ones are missing. Code that wants to prompt for the gaps, or fall back to another default, has to compare every nullable ID with null itself, and can easily forget one or confuse an unset local control with an unset control type. Let callers ask a default component which of its choices are unset and get one answer covering every nullable ID, without altering the component. Existing implementers must keep compiling, and the JSON must stay as it is.

The interface summary already says the important thing: every part ID is nullable, so a default may leave any kit unset. That is a normal state, not an error. What the contract lacks is a way to ask about it. A caller holding an IDefaultComponent has to know which members count as choices, read each one and compare it with null. The knowledge of what makes up a full set of choices belongs to this file, yet today every consumer has to rebuild it.

Rebuilding it is easy to get slightly wrong. The local control is described by two nullable values, LocalControlID, which is a Guid, and LocalControlTypeSelectionID, which is an int. Someone checking only the Guids skips the second one. There is also PowerKitName, which looks as if it might say whether a power kit was chosen, and a row of SelectableCatalogPart properties that could be mistaken for the deciding values. An answer kept beside the interface can settle all three points once.

The most direct route would be a new member on IDefaultComponent. I reject it because every class that implements the interface would then fail to compile until it supplied the member. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked first. A property has a second drawback: these objects are written to JSON, as the comment on the connection and project lists says, so a computed property on an implementing class would probably end up in the output unless someone remembered to exclude it.

An extension method in the same namespace avoids both problems. Implementers owe nothing new, the serializer has no extra property to find, and any code that already imports the namespace of the interface can call it as though it were a member. It reads through the interface only, so it works the same for every implementation. It also assigns nothing to the component, so asking the question cannot by itself mark an object as changed.

For the result I want a flags enum rather than a single boolean. A boolean says that something is missing and then leaves the caller to repeat all the comparisons to find out what. A list of strings would carry the detail but invite typing mistakes. With DefaultComponentChoices a caller can compare the result with None to learn whether the default is complete, or test one flag to decide whether one kit needs a prompt. I give the values explicitly as powers of two so that combinations remain distinct. There is one flag for each nullable ID, seven in all.

LocalControl and LocalControlType stay separate flags. It is tempting to fold them together and call the local control set when either value is present, but that would be a business rule, and nothing here states it. Reporting them apart loses no information: a caller who does want the combined rule can test both flags. The documentation on LocalControlTypeSelectionID should say that the two are counted separately, so that a result naming only one of them does not look like a mistake.

The answer rests on the IDs alone. If PowerKitName holds text while PowerComponentCatalogPartID is null, the power component is still reported as unset, because a name does not identify a catalog part. Likewise a SelectableCatalogPart object that is present while its ID is null does not count, and an object that has not been loaded does not turn a set ID into a missing one. Both points need a comment at those members. Only null means unset, in line with the summary, so an all-zero Guid counts as set; treating it otherwise would be a new rule about the data.

Take a default with end, power and tee IDs filled and the other four left null. Under the present lines the caller gets seven separate nullable values and has to interpret them. With the new method the result is LocalControl, LocalControlType, Sensor and SpliceComponent combined, which is 2 + 4 + 16 + 32, or 54. A default with nothing chosen gives all seven flags, 127, and one with every ID filled gives None, which is 0.

A test should pin those two ends, then clear one ID at a time on a full default and expect exactly the matching flag, since the likeliest slip is an ID paired with the wrong flag. Two further cases are worth having: a default with a PowerKitName but no power ID must still report PowerComponent, and one with a LocalControlID but no type selection must report LocalControlType without LocalControl. Nothing else has to change, because no existing member is renamed, retyped or removed. Callers that do their own null checks can move over whenever it suits them.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Default component choices shared by connections and projects; every part ID is nullable, so a
-  /// default may leave any kit unset.
+  /// default may leave any kit unset. Call
+  /// <see cref="DefaultComponentChoiceExtensions.GetUnsetChoices"/> to find out which ones are.
   /// </summary>
   public interface IDefaultComponent
   {
@@ -26,7 +27,8 @@
     Nullable<Guid> LocalControlID { get; set; }
 
     /// <summary>
-    /// Gets or sets the local control type selection ID.
+    /// Gets or sets the local control type selection ID. It is a choice of its own: it may be unset
+    /// while LocalControlID is set, and the other way round.
     /// </summary>
     Nullable<int> LocalControlTypeSelectionID { get; set; }
 
@@ -56,7 +58,8 @@
     Guid DefaultComponentID { get; set; }
 
     /// <summary>
-    /// No ID member here; DefaultComponentID is the key.
+    /// No ID member here; DefaultComponentID is the key. A name alone does not count as a power
+    /// component choice; PowerComponentCatalogPartID decides that.
     /// </summary>
     string PowerKitName { get; set; }
     Guid InstanceID { get; set; }
@@ -68,6 +71,10 @@
     Guid CorrelationID { get; set; }
     bool IsReference { get; set; }
     bool IsReferenceDto { get; set; }
+    /// <summary>
+    /// Objects that go with the nullable IDs above. Whether a choice is unset depends on its ID,
+    /// not on whether the object here is present.
+    /// </summary>
     SelectableCatalogPart CatalogPartLocalControl { get; set; }
     SelectableCatalogPart CatalogPartSensor { get; set; }
     SelectableCatalogPart EndComponentCatalogPart { get; set; }
@@ -87,4 +94,47 @@
     List<ConnectionDefaultComponent> ConnectionDefaultComponents { get; set; }
     List<ProjectDefaultComponent> ProjectDefaultComponents { get; set; }
   }
+
+  /// <summary>
+  /// The choices a default component can hold, one flag for each nullable ID.
+  /// </summary>
+  [Flags]
+  public enum DefaultComponentChoices
+  {
+    None = 0,
+    EndComponent = 1,
+    LocalControl = 2,
+    LocalControlType = 4,
+    PowerComponent = 8,
+    Sensor = 16,
+    SpliceComponent = 32,
+    TeeComponent = 64
+  }
+
+  /// <summary>
+  /// Questions about the choices of a default component. Kept out of the interface so that
+  /// implementers need no new member and nothing is added to the JSON.
+  /// </summary>
+  public static class DefaultComponentChoiceExtensions
+  {
+    /// <summary>
+    /// Gets the choices whose ID is null, or None when every choice is made.
+    /// </summary>
+    public static DefaultComponentChoices GetUnsetChoices(this IDefaultComponent component)
+    {
+      return UnsetFlag(component.EndComponentCatalogPartID, DefaultComponentChoices.EndComponent)
+        | UnsetFlag(component.LocalControlID, DefaultComponentChoices.LocalControl)
+        | UnsetFlag(component.LocalControlTypeSelectionID, DefaultComponentChoices.LocalControlType)
+        | UnsetFlag(component.PowerComponentCatalogPartID, DefaultComponentChoices.PowerComponent)
+        | UnsetFlag(component.SensorID, DefaultComponentChoices.Sensor)
+        | UnsetFlag(component.SpliceComponentCatalogPartID, DefaultComponentChoices.SpliceComponent)
+        | UnsetFlag(component.TeeComponentCatalogPartID, DefaultComponentChoices.TeeComponent);
+    }
+
+    private static DefaultComponentChoices UnsetFlag<T>(Nullable<T> id, DefaultComponentChoices choice)
+      where T : struct
+    {
+      return id.HasValue ? DefaultComponentChoices.None : choice;
+    }
+  }
 }
